When an event game is cleared with reward items, the present box to animate is taken from the stage number. A stage that maps to no box (below 5, or past the last box) throws and the reward never appears. Such a stage should still grant and show the reward, just without the box animation.

After a cleared event game with `_setItemCount > 0`, `ReOpen` computes `i32StageID / 5 - 1` and uses it to index `_presentBoxes` and `_boxCloseName` directly. `RewardPopupOpenProc` recomputes the same value and indexes `_presentBoxAni`, `_presentBoxes` and `_boxOpenName`. Nothing checks that the value names an existing box.

With five boxes, a stage of 3 gives index -1 and a stage of 30 gives index 5. Either one throws in `ReOpen` before the coroutine starts, so `OpenRewardPopup` and `OpenEventEnd` never run. The map is already redrawn, but the player never sees or claims the items.

The coroutine has a worse version of the same fault. It turns off click and escape input first, then waits a second, then indexes the array. If that lookup throws, the coroutine dies with input still locked.

Two other approaches suggest themselves. One is to clamp the index to the last box, but that would animate a box that was already opened earlier, which misrepresents progress. The other is to skip the reward entirely. I prefer a third option: the reward comes from `_setItemCount` rather than from the box, so only the box handling depends on the index. I keep the reward path intact and guard just the box work.

In `ReOpen`, the box is reset to its closed sprite only when the index lies within `_presentBoxes`. In the coroutine, the play-and-wait and the swap to the open sprite run only when the index lies within `_presentBoxAni`. Awake builds `_presentBoxAni` with the same length as `_presentBoxes`, so both checks agree. Input is always re-enabled and `OpenRewardPopup` is always reached.

Valid stages behave exactly as before. Stage 10 gives index 1, box 1 closes, animates and opens, then the popup appears. With the guard, stage 3 or 30 skips the box and still shows the popup after the one-second wait. `OpenRewardPopup` already tolerates these stages, because its switch simply has no matching analytics case.

A test should pin down three things for stages 3 and 30: no exception, input re-enabled, and the reward popup active. It should also confirm that stage 10 still animates box 1.

@@ -370,9 +370,13 @@
         // can animate it opening.
         if(EventCardManager.Instance._isClear == true && EventCardManager.Instance._setItemCount > 0)
         {
+            // A stage outside the box range has no box to animate, so only the reward popup opens.
             int index = GameManager.Instance._playData._eventInfo.i32StageID / 5 - 1;
-            _presentBoxes[index].spriteName = _boxCloseName[index];
-            _presentBoxes[index].MakePixelPerfect();
+            if (index >= 0 && index < _presentBoxes.Length)
+            {
+                _presentBoxes[index].spriteName = _boxCloseName[index];
+                _presentBoxes[index].MakePixelPerfect();
+            }
             StartCoroutine(RewardPopupOpenProc());
         }
         else
@@ -398,14 +402,19 @@
             yield return null;
         }
 
+        // Without a matching box the animation is skipped, but input is still restored and the
+        // reward popup still opens.
         int index = GameManager.Instance._playData._eventInfo.i32StageID / 5 - 1;
-        _presentBoxAni[index].Play();
-        while(_presentBoxAni[index].isPlaying)
-        {
-            yield return null;
-        }
-        _presentBoxes[index].spriteName = _boxOpenName[index];
-        _presentBoxes[index].MakePixelPerfect();
+        if (index >= 0 && index < _presentBoxAni.Length)
+        {
+            _presentBoxAni[index].Play();
+            while(_presentBoxAni[index].isPlaying)
+            {
+                yield return null;
+            }
+            _presentBoxes[index].spriteName = _boxOpenName[index];
+            _presentBoxes[index].MakePixelPerfect();
+        }
         GameManager.Instance.SetCanClick(true);
         GameManager.Instance.SetCanEsc(true);
         OpenRewardPopup();
